Correcting a record's GPS position through Update does nothing when its GPS validity flag stays the same. The new latitude and longitude are neither saved nor put in the change log, and the caller is not told. A changed direction is also logged under the label for mileage, so the history shows two different fields with one name. Both slips sit in a long run of nearly identical hand-written log entries. We want every submitted coordinate change saved and logged, direction logged under its own name, and that repetition gone, with all other entries, keys and values unchanged.

Update walks through the record field by field. For each one it compares the stored value with the submitted value, adds a rstb_sysOperationLogDetails entry if they differ, and then assigns the new value. Every entry is written out as a seven-line object initializer with the same four properties: fieldKey, fieldName, prevValue and afterValue. There are nineteen of these, and only the key, the label and the two values vary.

The functional defect is in the GPS step. Its condition is data.GpsIsValid != model.GpsIsValid and nothing else, yet its body logs and stores three values: the flag, GpsLatitude and GpsLongitude. So the coordinates only travel along when the flag happens to change. A user who fixes a mistyped latitude on a record that is already marked as located gets no saved value and no log entry, and nothing is thrown to say so.

With values: take a stored record with GpsIsValid 1, GpsLatitude 30.5 and GpsLongitude 114.3, and a submission of 1, 30.6 and 114.3. Under the present condition 1 != 1 is false, the whole step is skipped, and the record keeps 30.5. With the wider condition the latitude comparison is true, so the log gets one entry going from "1,30.5,114.3" to "1,30.6,114.3" and the record takes 30.6.

The second defect is a label. The Direction entry has fieldKey "Direction" but fieldName "里程", which is exactly what the PointMileage entry just above it uses. It looks like a copied block whose label was never adapted. If a submission moves the mileage from 12345678 to 12346000 in stored units and also changes the direction, the returned list holds two entries both called 里程, one with integers and one with a direction text. I label the second one 方向 and leave its key alone, since the key is already right and is what code would probably match on.

Both defects are easy to miss for the same reason: the part that matters in each step is buried in boilerplate. I could repair the two spots and stop, but that leaves the form that hides such slips. Putting the entry construction in one private method, AddFieldLog, brings the label and both values together, mostly on one line under the condition they belong to. A repeated label or a condition narrower than its body then stands out on reading.

I considered going further, with a generic method that compares two values, logs them and reports whether they differ. I decide against it because the fields do not share one rule for turning values into text. StartTime is formatted as yyyy-MM-dd HH:mm:ss, Bearing is compared as text, mileage and the Evd values are compared after scaling by 1000, and the GPS entry joins three values. A generic version would need a formatter argument for these, and it would have to settle how a null turns into text, which could quietly alter logged values.

So AddFieldLog takes strings only and makes no decision. Each caller keeps its own != comparison, its own ToString call and its own assignment. String fields such as MachineId, TestCode and Direction are passed straight through, so a null previous value still reaches prevValue as null rather than becoming an empty string. Numeric fields still call ToString at the same point, before the assignment overwrites the stored value.

That order matters. C# evaluates the arguments when the method is called, and the assignments to data come after the call in every step. The previous value is therefore read while data still holds it, just as it is in the initializers today. The entries are also appended in the same sequence, so the returned list keeps its order.

For the GPS step I keep a single entry with key "GpsIsValid", label "GPS定位" and the comma-joined value. Splitting it into three entries would be tidier in isolation, but it would introduce new keys and change what an existing kind of entry looks like in the history. Since the joined text already carries both coordinates, it describes a coordinate-only change perfectly well, and older and newer entries stay comparable.

I also considered ignoring coordinate changes when the submitted flag says the position is invalid. Today a flag change stores whatever coordinates come with it, whichever way the flag goes, so there is no such rule to extend. I follow the submission in all cases. The consequence is that a client sending different coordinates with an unchanged invalid flag now sees them stored and logged as well, which seems the honest result for an edit.

One edge deserves a check. The coordinates are compared with plain inequality, so if the column holds fewer digits than a client submits, sending the same long value again would count as a change each time. Whether that can occur depends on the column and model types, which still have to be checked. I do not add a tolerance, because the right size would be a guess and the neighbouring fields such as Humidity and Temperature are compared exactly too.

The comment above the GPS step says the coordinates are written only when the flag differs. That becomes false, so it has to state the new rule: a difference in any of the three values logs and writes all of them. The comments about mileage and the Evd values remain correct, because those steps still compare truncated integers and log them in that form.

For callers the signature and return type are untouched. The controller takes the returned list as its field logs, and it now receives one entry where a coordinate-only correction used to contribute none. The only other thing it can notice is the direction label. Entries already saved under the old label stay as they are; rewriting history is not part of this.

A test should pin down four things. A submission differing only in latitude, and another differing only in longitude, must each yield exactly one "GpsIsValid" entry and store the new value. An unchanged position must yield no GPS entry. A change of flag must still give the same joined text as before. Finally, changing every field at once should return nineteen entries in the present order, with "Direction" labelled 方向 and all other keys, labels and values matching what is produced now.

@@ -533,63 +533,33 @@
                     throw new CustomArgumentException("SerialNo");
                 }
 
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "SerialNo",
-                    fieldName = "检测流水号",
-                    prevValue = data.SerialNo,
-                    afterValue = model.SerialNo + TestModeCodeTag.ED
-                });
+                AddFieldLog(list, "SerialNo", "检测流水号", data.SerialNo, model.SerialNo + TestModeCodeTag.ED);
                 data.SerialNo = model.SerialNo + TestModeCodeTag.ED;
                 data.PlanCode = plan.planCode;
             }
 
             if (data.MachineId != model.MachineId)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "MachineId",
-                    fieldName = "检测设备编号",
-                    prevValue = data.MachineId,
-                    afterValue = model.MachineId
-                });
+                AddFieldLog(list, "MachineId", "检测设备编号", data.MachineId, model.MachineId);
                 data.MachineId = model.MachineId;
             }
 
             // Bearing is stored as text, so it is compared and logged as model.Bearing.ToString().
             if (data.Bearing != (model.Bearing.ToString()))
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "Bearing",
-                    fieldName = "荷载板半径(mm)",
-                    prevValue = data.Bearing,
-                    afterValue = model.Bearing.ToString()
-                });
+                AddFieldLog(list, "Bearing", "荷载板半径(mm)", data.Bearing, model.Bearing.ToString());
                 data.Bearing = model.Bearing.ToString();
             }
 
             if (data.TestCode != model.TestCode)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "TestCode",
-                    fieldName = "记录编号",
-                    prevValue = data.TestCode,
-                    afterValue = model.TestCode
-                });
+                AddFieldLog(list, "TestCode", "记录编号", data.TestCode, model.TestCode);
                 data.TestCode = model.TestCode;
             }
 
             if (data.PointMileageFlag != model.PointMileageFlag)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "PointMileageFlag",
-                    fieldName = "里程标识",
-                    prevValue = data.PointMileageFlag,
-                    afterValue = model.PointMileageFlag
-                });
+                AddFieldLog(list, "PointMileageFlag", "里程标识", data.PointMileageFlag, model.PointMileageFlag);
                 data.PointMileageFlag = model.PointMileageFlag;
             }
 
@@ -599,63 +569,37 @@
             var pointMileage = (int)(model.PointMileageNum * 1000);
             if (data.PointMileage != pointMileage)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "PointMileage",
-                    fieldName = "里程",
-                    prevValue = data.PointMileage.ToString(),
-                    afterValue = pointMileage.ToString()
-                });
+                AddFieldLog(list, "PointMileage", "里程", data.PointMileage.ToString(), pointMileage.ToString());
                 data.PointMileage = pointMileage;
             }
 
             if (data.Direction != model.Direction)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "Direction",
-                    fieldName = "里程",
-                    prevValue = data.Direction,
-                    afterValue = model.Direction
-                });
+                AddFieldLog(list, "Direction", "方向", data.Direction, model.Direction);
                 data.Direction = model.Direction;
             }
 
             if (data.Humidity != model.Humidity)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "Humidity",
-                    fieldName = "湿度",
-                    prevValue = data.Humidity.ToString(),
-                    afterValue = model.Humidity.ToString()
-                });
+                AddFieldLog(list, "Humidity", "湿度", data.Humidity.ToString(), model.Humidity.ToString());
                 data.Humidity = model.Humidity;
             }
 
             if (data.Temperature != model.Temperature)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "Temperature",
-                    fieldName = "温度",
-                    prevValue = data.Temperature.ToString(),
-                    afterValue = model.Temperature.ToString()
-                });
+                AddFieldLog(list, "Temperature", "温度", data.Temperature.ToString(), model.Temperature.ToString());
                 data.Temperature = model.Temperature;
             }
 
-            // The coordinates are logged and written together with GpsIsValid, and only when that
-            // flag differs.
-            if (data.GpsIsValid != model.GpsIsValid)
-            {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "GpsIsValid",
-                    fieldName = "GPS定位",
-                    prevValue = $"{data.GpsIsValid},{data.GpsLatitude},{data.GpsLongitude}",
-                    afterValue = $"{model.GpsIsValid},{model.GpsLatitude},{model.GpsLongitude}"
-                });
+            // The flag and both coordinates form one log entry; a difference in any of the three
+            // logs and writes all of them.
+            if (data.GpsIsValid != model.GpsIsValid
+                || data.GpsLatitude != model.GpsLatitude
+                || data.GpsLongitude != model.GpsLongitude)
+            {
+                AddFieldLog(list, "GpsIsValid", "GPS定位",
+                    $"{data.GpsIsValid},{data.GpsLatitude},{data.GpsLongitude}",
+                    $"{model.GpsIsValid},{model.GpsLatitude},{model.GpsLongitude}");
                 data.GpsIsValid = model.GpsIsValid;
                 data.GpsLatitude = model.GpsLatitude;
                 data.GpsLongitude = model.GpsLongitude;
@@ -663,25 +607,15 @@
 
             if (data.StartTime != model.StartTime)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "StartTime",
-                    fieldName = "实验时间",
-                    prevValue = data.StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    afterValue = model.StartTime.ToString("yyyy-MM-dd HH:mm:ss")
-                });
+                AddFieldLog(list, "StartTime", "实验时间",
+                    data.StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    model.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 data.StartTime = model.StartTime;
             }
 
             if (data.TestWay != model.TestWay)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "TestWay",
-                    fieldName = "检测方式",
-                    prevValue = data.TestWay.ToString(),
-                    afterValue = model.TestWay.ToString()
-                });
+                AddFieldLog(list, "TestWay", "检测方式", data.TestWay.ToString(), model.TestWay.ToString());
                 data.TestWay = model.TestWay;
             }
 
@@ -690,86 +624,44 @@
             var evdDesign = (int)(model.EvdDesign * 1000);
             if (data.EvdDesign != evdDesign)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "EvdDesign",
-                    fieldName = "设计值",
-                    prevValue = data.EvdDesign.ToString(),
-                    afterValue = evdDesign.ToString()
-                });
+                AddFieldLog(list, "EvdDesign", "设计值", data.EvdDesign.ToString(), evdDesign.ToString());
                 data.EvdDesign = evdDesign;
             }
 
             var evdReal = (int)(model.EvdReal * 1000);
             if (data.EvdReal != evdReal)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "EvdReal",
-                    fieldName = "实际值",
-                    prevValue = data.EvdReal.ToString(),
-                    afterValue = evdReal.ToString()
-                });
+                AddFieldLog(list, "EvdReal", "实际值", data.EvdReal.ToString(), evdReal.ToString());
                 data.EvdReal = evdReal;
             }
 
             if (data.Result != model.Result)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "Result",
-                    fieldName = "实验结论",
-                    prevValue = data.Result.ToString(),
-                    afterValue = model.Result.ToString()
-                });
+                AddFieldLog(list, "Result", "实验结论", data.Result.ToString(), model.Result.ToString());
                 data.Result = model.Result;
             }
 
             if (data.S1 != model.S1)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "S1",
-                    fieldName = "第1次沉陷值",
-                    prevValue = data.S1.ToString(),
-                    afterValue = model.S1.ToString()
-                });
+                AddFieldLog(list, "S1", "第1次沉陷值", data.S1.ToString(), model.S1.ToString());
                 data.S1 = model.S1;
             }
 
             if (data.S2 != model.S2)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "S2",
-                    fieldName = "第2次沉陷值",
-                    prevValue = data.S2.ToString(),
-                    afterValue = model.S2.ToString()
-                });
+                AddFieldLog(list, "S2", "第2次沉陷值", data.S2.ToString(), model.S2.ToString());
                 data.S2 = model.S2;
             }
 
             if (data.S3 != model.S3)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "S3",
-                    fieldName = "第3次沉陷值",
-                    prevValue = data.S3.ToString(),
-                    afterValue = model.S3.ToString()
-                });
+                AddFieldLog(list, "S3", "第3次沉陷值", data.S3.ToString(), model.S3.ToString());
                 data.S3 = model.S3;
             }
 
             if (data.SAverage != model.SAverage)
             {
-                list.Add(new rstb_sysOperationLogDetails
-                {
-                    fieldKey = "SAverage",
-                    fieldName = "平均沉陷值",
-                    prevValue = data.SAverage.ToString(),
-                    afterValue = model.SAverage.ToString()
-                });
+                AddFieldLog(list, "SAverage", "平均沉陷值", data.SAverage.ToString(), model.SAverage.ToString());
                 data.SAverage = model.SAverage;
             }
 
@@ -782,6 +674,22 @@
             _ctx.SubmitChanges();
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends one field change to logs. The caller decides whether the field changed and how
+        /// its values are written as text; call this before assigning the new value, so that
+        /// prevValue still holds the stored one.
+        /// </summary>
+        private static void AddFieldLog(List<rstb_sysOperationLogDetails> logs, string fieldKey, string fieldName, string prevValue, string afterValue)
+        {
+            logs.Add(new rstb_sysOperationLogDetails
+            {
+                fieldKey = fieldKey,
+                fieldName = fieldName,
+                prevValue = prevValue,
+                afterValue = afterValue
+            });
         }
 
         /// <summary>
